Each of the scale tests repeats the same setup. It opens step 6 with some candies, drags the gift box onto the scale, waits 2.5 s and then digs the Pesare out. The label text is read through the same long component chain four times. If the drop point or the settle time changes, every copy has to be found and changed alike. The weigh tests should share this setup and label reading, with every check kept as it is.

Three weigh tests open their scene the same way. The step-6 test with three candies, the label theory and the dropped-candy test each call Open(6, n). Each then calls Host.DragSprite(m_box, m_weigh.m_pesare.transform.position) and Host.Run(2.5f), and then calls GetComponent<Pesare>() on m_weigh.m_pesare. After that they check the tip text by going through m_tip.GetComponent<Text>().text. The dropped-candy test does this twice and the theory does it inline on the Pesare lookup. The 2.5 s settle time and the drop target are the real facts of this setup. Right now they are written out in three copies that can drift apart. The theory already differs in shape from the others, because it never keeps the Pesare in a local.

I want one private helper that opens step 6 with a given candy count, drops the bag on the scale, waits for it to settle and returns the Pesare. I also want a small static reader for the tip text, in the same style as the existing Needle(Pesare) expression-bodied helper. I keep Open itself unchanged. It serves every step, and only step 6 needs the drag onto the scale, so folding the drag into Open's candies parameter would blur what Open means. I also leave ClickHud and the needle checks where they are, because they are the parts that differ from test to test. I put the helper just before the first weigh test, since it belongs to those tests.

Every assertion has to stay as it is. The three-candy test still expects "Weak" and a needle of -3 × 180/40 = -13.5 degrees. The theory still checks that 13 gives "Weak", 14 gives "Perfect!" and 27 gives "Too Much", and that the box holds exactly the requested count before Next. The dropped-candy test starts at 14 candies and "Perfect!". It loses one candy to the ground and then expects 13 children, "Weak" and -13 × 4.5 = -58.5 degrees. The helper runs exactly the calls the tests run today, in the same order and with the same 2.5 s. So a run with 14 candies still reaches the same state as before the second DragSprite, and the later label read returns the same text as the inline chain.

One point needs care. The dropped-candy test reads the label twice on the same Pesare, once before and once after the candy falls. The reader has to fetch the Text each time rather than cache it, and a static expression over the Pesare does exactly that. The theory now keeps the returned Pesare in a local and passes it to the reader. Its Foods(m_box).childCount check still runs after the settle and before the label check, as it does now.

Nothing outside the weigh tests changes. m_weigh, m_box and m_page are still set by Open and the step builders, so the Back and Next checks that follow read the same state as before.

@@ -360,15 +360,25 @@
 		Assert.Equal(6, m_page.Step());
 	}
 
-	[Fact]
-	public void Weigh_TheBagOnTheScaleTurnsTheNeedleAndBackReturnsToTheCandyBox()
-	{
-		// Starts with three candies already in the bag, as AddCandy leaves them.
-		Open(6, 3);
+	/// <summary>Opens step 6 with <paramref name="candies"/> candies in the bag, drops the bag on the scale and
+	/// gives it time to settle; returns the scale.</summary>
+	Pesare BagOnScale(int candies)
+	{
+		Open(6, candies);
 		Host.DragSprite(m_box, m_weigh.m_pesare.transform.position);
 		Host.Run(2.5f);
-		var pesare = m_weigh.m_pesare.GetComponent<Pesare>();
-		Assert.Equal("Weak", pesare.m_tip.GetComponent<Text>().text);
+		return m_weigh.m_pesare.GetComponent<Pesare>();
+	}
+
+	/// <summary>The text the scale's tip shows, read afresh on each call.</summary>
+	static string Label(Pesare pesare) => pesare.m_tip.GetComponent<Text>().text;
+
+	[Fact]
+	public void Weigh_TheBagOnTheScaleTurnsTheNeedleAndBackReturnsToTheCandyBox()
+	{
+		// Starts with three candies already in the bag, as AddCandy leaves them.
+		var pesare = BagOnScale(3);
+		Assert.Equal("Weak", Label(pesare));
 		// The needle turns 180/40 degrees per candy: 3 × 4.5 = -13.5 degrees.
 		Assert.Equal(-3 * 180f / 40, Needle(pesare), 1);
 		Assert.True(Shown(GameUIManager.sNext) && Shown(GameUIManager.sBack));
@@ -473,11 +483,9 @@
 	[InlineData(27, "Too Much")]
 	public void Weigh_TheLabelFollowsTheThirdsOfFortyCandiesAndNextMovesOnAtAnyWeight(int candies, string label)
 	{
-		Open(6, candies);
-		Host.DragSprite(m_box, m_weigh.m_pesare.transform.position);
-		Host.Run(2.5f);
+		var pesare = BagOnScale(candies);
 		Assert.Equal(candies, Foods(m_box).childCount);
-		Assert.Equal(label, m_weigh.m_pesare.GetComponent<Pesare>().m_tip.GetComponent<Text>().text);
+		Assert.Equal(label, Label(pesare));
 		ClickHud(GameUIManager.sNext);
 		// Next moves on whatever the label says.
 		Assert.Equal(7, m_page.Step());
@@ -486,11 +494,8 @@
 	[Fact]
 	public void Weigh_ACandyDroppedBesideTheBagLeavesItFallsAndTheWeightDrops()
 	{
-		Open(6, 14);
-		Host.DragSprite(m_box, m_weigh.m_pesare.transform.position);
-		Host.Run(2.5f);
-		var pesare = m_weigh.m_pesare.GetComponent<Pesare>();
-		Assert.Equal("Perfect!", pesare.m_tip.GetComponent<Text>().text);
+		var pesare = BagOnScale(14);
+		Assert.Equal("Perfect!", Label(pesare));
 		Transform foods = Foods(m_box);
 		GameObject near = foods.GetChild(0).gameObject, aside = foods.GetChild(1).gameObject;
 		// A drop half a unit from the centre stays in the bag, and the candy is put back at the
@@ -505,7 +510,7 @@
 		Host.Run(2f);
 		Assert.True(aside == null);	// it hit the ground
 		Assert.Equal(13, foods.childCount);
-		Assert.Equal("Weak", pesare.m_tip.GetComponent<Text>().text);
+		Assert.Equal("Weak", Label(pesare));
 		// The weight is read again after the loss: 13 candies give -13 × 4.5 = -58.5 degrees.
 		Assert.Equal(-13 * 180f / 40, Needle(pesare), 1);
 	}
